Scrolling on the achievements screen only works with touch, so in the editor the list cannot be dragged at all, and there the exit button fires as soon as the mouse is pressed. The touch scrolling can also overshoot: a drag can push the list below its start or past listYMax. At a bound, a long drag can still count as a tap. Mouse and touch should behave the same. Press, drag and release should scroll the list. Scrolling should stop exactly at both bounds. A release should hide the screen only if the press started on the exit button and the pointer barely moved.

The screen reads input in one of two ways. In the editor, MouseInput hides the screen as soon as the left button goes down over exitButton. There is no drag at all, so nobody can scroll the list with the mouse, and a press hides the screen without waiting for a release. On device, TouchInput tracks one finger by fingerId. It scrolls the list by the touch's deltaPosition.y on Moved. On Ended it hides only if the object under the finger matches the one hit at Began and is the exit button. So the two paths disagree about what a tap is, and only one of them can scroll.

The touch path's bounds are also loose. The guard lets the list move up while its y is below listYMax and move down while its y is at or above listStart.y. Then it adds the whole delta. Take a list resting at start y 0 with listYMax 4690. A downward drag with delta -30 passes the second clause, since 0 is at or above 0, so the list lands at -30, below its start. Near the top, a list at 4680 with delta +30 passes the first clause and lands at 4710, past listYMax. The guard checks where the list is, not where it ends up, so every bound can be overshot by one frame's delta.

The tap cancelling has a related flaw. It compares how far the list moved since Began with scrollTreshold, and it only runs inside the branch where the list was allowed to move. At a bound, the list stops following the finger. Say the list sits at 0 and the finger drags down 40 pixels in steps of -10. The first step moves the list to -10. After that it is below its start and every further downward step is refused. The list has travelled only 10, which is not more than 20, so hitObject survives. Releasing over the exit button hides the screen even though the finger dragged twice the threshold. The threshold is really about how far the pointer moved, so I will measure it on the pointer.

The fix is to describe one gesture of press, drag and release once, and feed it from both input sources. I'll add small private steps for this. PointerBegan records the hit object and the pointer's starting y. PointerMoved scrolls and decides whether the tap is cancelled. PointerEnded does the exit-button check. ScrollList applies a delta with clamping. Another option is to copy the touch logic into MouseInput. That would give two copies of the threshold and bounds rules that could drift apart, which is exactly the mismatch the code has now. Sharing the steps keeps the editor an honest preview of the device.

For the mouse I need a little state of my own, because Unity gives no delta for a held button. I'll keep a mouseDown flag and the last mouse position. On GetMouseButtonDown I start the gesture. On GetMouseButtonUp, while a press is tracked, I end it. While the button is held I compute the vertical delta from the last position and scroll by it. I check the release before the held state so the frame that releases never counts as a drag. If the button goes up while the window has no focus and the release is missed, the flag stays set, but the next GetMouseButtonDown starts a fresh gesture anyway. Input.mousePosition is a Vector3, and the implicit conversion to Vector2 keeps x and y, which is all the raycast and the threshold need.

The touch path keeps its shape. It still has the int.MaxValue sentinel, and when several touches begin in one frame the last one in the loop is still the one tracked. That comment stays true, and only the bodies of the three phase branches and the Began branch change. Moved hands the finger's position and deltaPosition.y to PointerMoved. Ended clears fingerId first and then calls PointerEnded with the finger's position. Canceled also forgets hitObject. Before, it only freed the finger, which was harmless because the next Began overwrote hitObject. Clearing it now keeps the state clean.

ScrollList clamps the candidate y between listStart.y and listYMax. That replaces the guard, which checked the position before moving. With the earlier numbers, a list at 0 dragged by -30 now stays at 0, and a list at 4680 dragged by +30 stops at 4690. Values inside the range move exactly as before, so ordinary scrolling feels the same. The upper bound is taken as the larger of listStart.y and listYMax. If a prefab ever sets listYMax below the start, the range collapses to the start instead of giving odd results from a reversed range. When the clamped y equals the current one I skip the assignment, which avoids a transform write on every held frame at a bound.

The tap test moves into PointerMoved. It clears hitObject once the absolute vertical distance between the pointer and the pointer's y at press time exceeds scrollTreshold. This runs whether or not the list could move. Replaying the bound case, the finger starts at y 100 and reaches 125. That is 25 pixels, more than the threshold of 20, so hitObject is cleared and the release no longer hides the screen. A press that wanders 15 pixels and releases on the exit button still hides it, as before. The units are now screen pixels, since Input.mousePosition and Touch.position are in pixels. The old check compared list local units moved by raw pixel deltas, so the numbers match one to one wherever the list could move. The old list-start field loses its only purpose, so it becomes a pointer-start field.

The editor's observable behaviour changes on purpose: the exit button now hides on release, not on press. On device nothing changes for a plain tap or an ordinary scroll. Only the overshoot and the drag-at-a-bound tap go away.

Gesture state also needs resetting across visibility changes. Hide switches the whole object off, so Update stops. Any half-finished gesture would otherwise carry into the next Show: a stale fingerId, a stale mouseDown, or a hitObject still pointing at the exit button. I'll give Hide and Show a shared reset that frees the finger, clears the mouse flag and forgets the hit object. Awake already calls Hide, and the reset only writes private fields, so running it that early is safe. PointerEnded can call Hide mid-loop in TouchInput. After the reset, fingerId is the sentinel, so no later touch in that frame matches, which is the same result the old code reached by clearing fingerId first.

Public members stay as they are: list, header, exitButton, myCamera, achievementsList, listYMax, scrollTreshold, instance, Show and Hide. One scene builder fills those fields directly and gives the exit button a BoxCollider so raycasts hit it, and tests reach the screen through instance and call Show. None of that depends on how input is read. Show's dialog request, the consumed goToAchievements flag and the sharing lookup keep their order; the reset just runs before the screen switches on.

I'll update the comments that the change makes false. The file header says only touch drags the list, so it will say that mouse and touch share one gesture. The comments about which directions may scroll and about the list-based threshold example go away with the code they described. Short notes on listYMax and scrollTreshold will say that the first is the clamp ceiling and the second is pointer travel in pixels.

A test should pin these cases down. A drag from start y with a negative delta should leave the list exactly at listStart.y. A drag from just below listYMax with a large positive delta should stop exactly at listYMax. A press and release on the exit button with 15 pixels of travel should hide the screen. The same press with 25 pixels of travel should not, even when the list sits at a bound and cannot move. After Hide and Show, a release with no matching press should do nothing.

@@ -2,8 +2,9 @@
  * Shows a scrollable achievements list and hides it again when the exit button is tapped or
  * clicked. The screen is made on demand from the "achievements_screen" resource prefab, and its
  * Awake stacks the plates and starts hidden. Show turns it on and can open sharing for one plate.
- * Update reads the mouse in the editor and touches elsewhere. On touch, a single tracked finger
- * both drags the list and decides whether a release counts as a tap on the exit button.
+ * Update reads the mouse in the editor and touches elsewhere. Both feed the same gesture: a press
+ * (the left button, or a single tracked finger) drags the list, which is clamped between its start
+ * y and listYMax, and decides whether its release counts as a tap on the exit button.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,7 @@
 	public AchievementPlate[] achievementsList;
 
 	public float itemYStep = 150;
+	// Highest local y the list may be scrolled to; the lowest is the list's start y.
 	public float listYMax = 4690;
 
 	public Camera myCamera;
@@ -49,6 +51,7 @@
 	Vector3 listStart;
 	Transform listTransform;
 	Vector3 hudCamPos;
+	// How far, in screen pixels, a press may travel vertically and still count as a tap.
 	public float scrollTreshold = 20;
 
 	Vector3 originalCamPos;
@@ -57,7 +60,9 @@
 	public GameObject exitButton;
 
 	private int fingerId = int.MaxValue;
-	float listYStart;
+	float pointerYStart;
+	bool mouseDown;
+	Vector2 lastMousePos;
 	GameObject hitObject;
 
 	public Vector3 messageDialogPos_3X2;
@@ -101,14 +106,25 @@
 
 	void MouseInput()
 	{
-			if(Input.GetMouseButtonDown(0))
-			{
-				GameObject hit = ObjectFromTouchPos(Input.mousePosition);
-				if(hit == exitButton)
-				{
-					Hide();
-				}	
-			}
+		Vector2 mousePos = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseDown = true;
+			lastMousePos = mousePos;
+			PointerBegan(mousePos);
+		}
+		else if(mouseDown && Input.GetMouseButtonUp(0))
+		{
+			mouseDown = false;
+			PointerEnded(mousePos);
+		}
+		else if(mouseDown && Input.GetMouseButton(0))
+		{
+			float deltaY = mousePos.y - lastMousePos.y;
+			lastMousePos = mousePos;
+			if(deltaY != 0)
+				PointerMoved(mousePos, deltaY);
+		}
 	}
 
 	void TouchInput()
@@ -122,37 +138,18 @@
 				foreach (Touch touch in Input.touches) 
 				{
 					if(touch.phase == TouchPhase.Moved && touch.fingerId == fingerId)
-					{	
-						// The list scrolls up only while below listYMax, and down only while at or
-						// above its start y.
-						if( (listTransform.localPosition.y < listYMax && touch.deltaPosition.y>0) ||
-							(listTransform.localPosition.y >= listStart.y && touch.deltaPosition.y<0))
-						{
-							listTransform.localPosition = new Vector3(listTransform.localPosition.x, listTransform.localPosition.y+touch.deltaPosition.y, listTransform.localPosition.z);
-							if(hitObject != null)
-							{
-								// A drag longer than scrollTreshold cancels the tap. For example,
-								// with a threshold of 20, moving from y 100 to 125 clears
-								// hitObject.
-								if(Mathf.Abs(listTransform.localPosition.y-listYStart) > scrollTreshold)
-								{
-									hitObject = null;
-								}
-							}
-						}
+					{
+						PointerMoved(touch.position, touch.deltaPosition.y);
 					}
 					else if (touch.phase == TouchPhase.Canceled && touch.fingerId == fingerId)
 					{
 						fingerId = int.MaxValue;
+						hitObject = null;
 					}
 					else if (touch.phase == TouchPhase.Ended && touch.fingerId == fingerId)
 					{
 						fingerId = int.MaxValue;
-						GameObject hit = ObjectFromTouchPos(touch.position);
-						// Hides only when the finger both pressed and released on the exit button
-						// without scrolling too far.
-						if(hit != null && hit == hitObject && hit == exitButton)
-							Hide();
+						PointerEnded(touch.position);
 					}
 				}
 			}
@@ -169,8 +166,7 @@
 					if(touch.phase == TouchPhase.Began)
 					{
 						fingerId = touch.fingerId;
-						hitObject = ObjectFromTouchPos(touch.position);
-						listYStart = listTransform.localPosition.y;
+						PointerBegan(touch.position);
 					}
 				}
 			}
@@ -188,10 +184,72 @@
 		return Physics.Raycast(ray, out hit) ? hit.collider.gameObject : null;
 	}
 
+	/// <summary>
+	/// Starts a press: remembers what is under the pointer and where the pointer started.
+	/// </summary>
+	void PointerBegan(Vector2 pos)
+	{
+		hitObject = ObjectFromTouchPos(pos);
+		pointerYStart = pos.y;
+	}
+
+	/// <summary>
+	/// Scrolls the list by deltaY and cancels the tap once the pointer has travelled too far.
+	/// </summary>
+	void PointerMoved(Vector2 pos, float deltaY)
+	{
+		ScrollList(deltaY);
+		// A drag longer than scrollTreshold cancels the tap, whether or not the list could move.
+		// For example, with a threshold of 20, moving the pointer from y 100 to 125 clears
+		// hitObject.
+		if(hitObject != null && Mathf.Abs(pos.y - pointerYStart) > scrollTreshold)
+		{
+			hitObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a press. Hides only when the pointer both pressed and released on the exit button
+	/// without dragging too far.
+	/// </summary>
+	void PointerEnded(Vector2 pos)
+	{
+		GameObject hit = ObjectFromTouchPos(pos);
+		if(hit != null && hit == hitObject && hit == exitButton)
+			Hide();
+		hitObject = null;
+	}
+
+	/// <summary>
+	/// Moves the list by deltaY, keeping its y between its start y and listYMax. With a start of 0
+	/// and a listYMax of 4690, a drag of -30 from 0 stays at 0 and a drag of +30 from 4680 stops
+	/// at 4690.
+	/// </summary>
+	void ScrollList(float deltaY)
+	{
+		float minY = listStart.y;
+		float maxY = Mathf.Max(listStart.y, listYMax);
+		Vector3 pos = listTransform.localPosition;
+		float y = Mathf.Clamp(pos.y + deltaY, minY, maxY);
+		if(y != pos.y)
+			listTransform.localPosition = new Vector3(pos.x, y, pos.z);
+	}
+
+	/// <summary>
+	/// Forgets any press in progress, so a gesture never carries over between Hide and Show.
+	/// </summary>
+	void ResetPointerState()
+	{
+		fingerId = int.MaxValue;
+		mouseDown = false;
+		hitObject = null;
+	}
+
 	public void Show()
 	{
 		GlobalEventManager.Events.requestDialog(string.Empty, DialogView.Type.Confirm, null);
 
+		ResetPointerState();
 		gameObject.SetActiveRecursively(true);
 		header.SetActiveRecursively(true);
 
@@ -219,6 +277,7 @@
 
 	public void Hide()
 	{
+		ResetPointerState();
 		gameObject.SetActiveRecursively(false);
 	}
 
